In a context menu, a divider requested through `Separator()` is documented to come after the entries added so far, but it can end up above them when those entries carry their own `Order`. The divider should stay below everything added earlier at the same group order and above everything added later there, whatever the individual `Order` values. Menus whose entries all share one `Order` must stay as they are.

`Separator()` promises a divider after the entries added so far, but it only copies the `Group` of the last entry and leaves `Order` at its default, which is probably zero. `Build` then sorts the divider like any other entry: by group order, then by `Order`, and only then by index. The position it was added at therefore matters only when the `Order` values tie. The host's object commands probably do carry such values, and the tab menu mixes those commands with plain actions, so mixed orders in one menu are realistic.

Take two entries A and B in one group with `Order` 10 and 20, then a call to `Separator()`, then a plain entry X with `Order` 0. Under the present sort, the divider and X both have 0, so the sequence is divider, X, A, B. The divider heads the group and separates nothing, and X jumps above the entries it was meant to follow. With the new sort, A and B form the first section, the divider closes it, and X starts the next one, which gives A, B, divider, X.

The obvious small fix is to copy `Order` from the last entry as well, but it fails as soon as the earlier entries are not in ascending order. With `Order` 20 added before 10, the divider would take 10 and land between the two. A divider is a boundary, not an item with a rank, so I sort the entries on each side of it separately. `Separator()` records the index of its divider, and `Build` passes each set of entries with equal group order to a helper that sorts one section at a time by `Order`. LINQ's `OrderBy` is stable, so ties keep the order they were added in without an explicit index key.

I record indexes instead of testing `IsSeparator`, because host commands might include separators with an `Order` of their own, and those should keep sorting as they do now. I also collect by the group's `Order` value and not by the group itself. Two different groups can have equal order, and today their entries are sorted together; splitting them would change menus that have nothing to do with this problem. A divider still affects only the entries at its own group order, so a call made after an entry of one group does not split groups that sort elsewhere.

The visible consequence is that an entry added after a divider can no longer move above it through a lower `Order`, which the summary of `Separator()` should say. A test should pin down the A, B, X example, the variant with 20 added before 10, and a menu where all `Order` values are equal, whose result must match the present one. It should also cover a divider in one group with entries of another group added before and after it, where that other group still sorts purely by `Order`.

@@ -10,6 +10,9 @@
 public sealed class ContextMenuBuilder
 {
     private readonly List<ContextMenuEntry> _entries = [];
+
+    /// <summary>The indexes in <see cref="_entries"/> of the dividers added by <see cref="Separator"/>.</summary>
+    private readonly HashSet<int> _dividers = [];
 
     public ContextMenuBuilder Add(string title, string? icon = null, Action? action = null, Group? group = null)
     {
@@ -27,9 +30,13 @@
         return this;
     }
 
-    /// <summary>A divider after the entries added so far.</summary>
+    /// <summary>
+    /// A divider after the entries added so far, in the group of the last one. Entries added to that group later
+    /// stay below the divider, whatever their order.
+    /// </summary>
     public ContextMenuBuilder Separator()
     {
+        _dividers.Add(_entries.Count);
         _entries.Add(new ContextMenuEntry { IsSeparator = true, Group = _entries.Count > 0 ? _entries[^1].Group : null });
         return this;
     }
@@ -48,14 +55,36 @@
         return this;
     }
 
+    /// <summary>
+    /// Sorts entries of equal group order, given as they were added. Each divider closes a section, and entries
+    /// are only sorted within their section.
+    /// </summary>
+    private IEnumerable<ContextMenuEntry> SortSections(IEnumerable<(ContextMenuEntry entry, int index)> entries)
+    {
+        var section = new List<ContextMenuEntry>();
+        foreach (var (entry, index) in entries)
+        {
+            if (!_dividers.Contains(index))
+            {
+                section.Add(entry);
+                continue;
+            }
+            foreach (var sorted in section.OrderBy(x => x.Order))
+                yield return sorted;
+            yield return entry;
+            section.Clear();
+        }
+        foreach (var sorted in section.OrderBy(x => x.Order))
+            yield return sorted;
+    }
+
     public ContextMenuEntry[] Build()
     {
         var ordered = _entries
             .Select((entry, index) => (entry, index))
-            .OrderBy(x => (x.entry.Group ?? Group.Default).Order)
-            .ThenBy(x => x.entry.Order)
-            .ThenBy(x => x.index)
-            .Select(x => x.entry)
+            .GroupBy(x => (x.entry.Group ?? Group.Default).Order)
+            .OrderBy(x => x.Key)
+            .SelectMany(x => SortSections(x))
             .ToList();
         var result = new List<ContextMenuEntry>(ordered.Count);
         for (var i = 0; i < ordered.Count; i++)
